The event multicaster forwards every viewer callback to the control without exception. Each forwarded callback builds a fresh argument object and raises an event, including high-frequency ones such as mouse moves and draw notifications. A host that only cares about, say, item loading or URL clicks cannot stop the rest from reaching the control.

The multicaster should let a host choose which groups of callbacks are forwarded: drawing, mouse, URL, keyboard, page object, item loading, UI item, command and event group. Skipped callbacks should cost nothing. By default every callback must still be forwarded exactly as it is today.

Today every method of the multicaster has the same two-line body. It builds a new IAdViewerEvents_...Event object from its arguments in the order received, then calls the matching RaiseOnOn method on the parent, with the parent as sender. There is no branch anywhere. The header comment says outright that the control reference is the only state. So whatever the viewer sends, the control hears.

For a handful of callbacks that is wasteful. OnMouseMove, OnBeginDraw and OnEndDraw fire constantly, and each one allocates and raises. The problem is not correctness but control. A host has no switch short of subclassing and overriding every virtual method it wants silenced. The OnBeginDraw summary already points at that workaround, and it is too heavy for something as simple as "I do not want mouse traffic".

I want a selection of callback groups held on the multicaster itself. I group the callbacks the way their names already group them. Drawing covers OnBeginDraw and OnEndDraw. Mouse covers OnMouseMove, the nine button callbacks and OnMouseWheel. Url covers OnExecuteURL, OnOverURL and OnLeaveURL. Keyboard covers OnKeyDown and OnKeyUp. PageObject covers OnOverObject, OnLeaveObject and OnSelectObject together with their Ex forms. Item covers OnBeginLoadItem, OnEndLoadItem, OnInitLoadItem and OnUnloadItem. UiItem covers OnShowUiItem and OnUpdateUiItem. Command covers OnCommand and OnExecuteCommandEx. EventGroup covers OnEventGroup and OnInternalEventGroup. That accounts for all thirty-four callbacks, each in exactly one group.

A flags enum is the natural shape for this, so hosts can combine groups or remove one from All. That needs the Flags attribute, which means adding a using for System. I place the enum after the class in the same namespace so the feature lives with the type that uses it. I name it ViewerEventCategories. A member called Object would be legal, but it reads badly next to the object keyword, so I use PageObject for that group.

On the multicaster I add a private forwardedCategories field initialised to ViewerEventCategories.All, exposed through a public ForwardedCategories property with a plain getter and setter. I also add a protected IsForwarded helper that tests (forwardedCategories & category) != 0. It is protected so a subclass overriding a callback can respect the same selection instead of re-deriving it. Every callback begins with a guard that returns when its group is not forwarded. The guard comes before the argument object is built, so a skipped callback neither allocates nor touches parent.

I considered a per-callback switch, or a set of callback names. Either would mean a string lookup or thirty-four booleans on the hot path, and a host rarely wants one button event without the others. I also considered passing the selection to the constructor. But the control creates the multicaster itself with only this, so a settable property is what a host can actually reach. Changing the interface signatures to make pHandled flow back is out of the question, since IAdViewerEvents is defined elsewhere.

The default keeps today's behaviour exactly. With ForwardedCategories at All, OnMouseMove(1, 120, 80, false) still builds an IAdViewerEvents_OnMouseMoveEvent with nButtons 1, nX 120, nY 80 and pHandled false, and still calls RaiseOnOnMouseMove with the parent as sender. The example program and the test helper construct the multicaster with only the control, and the test helper invokes callbacks reflectively, so they keep getting every callback as before.

Under the new lines, suppose ForwardedCategories is All with Mouse cleared. OnMouseMove(1, 120, 80, false) passes the guard check, finds Mouse missing, and returns: no event object, no raise. In the same setup OnKeyDown('W', false) is in Keyboard, so it still builds an IAdViewerEvents_OnKeyDownEvent with wChar 87 and pHandled false and raises it. Setting None makes every callback a no-op.

One consequence touches the constructor comment. It says construction with null succeeds and the first callback then throws NullReferenceException. That is no longer exact, because a callback in a group that is not forwarded returns before dereferencing parent. I reword it to say that the first forwarded callback throws, and that skipped callbacks never touch the parent. The header comment also claims the control reference is the only state and that each interface method always copies and forwards. I rewrite that passage to describe the guard, the second piece of state, and its All default.

The remaining doc comments stay true. The parent field still receives "every forwarded callback". OnInternalEventGroup still forwards exactly as OnEventGroup does, and both sit in the same group. The OnBeginDraw note about subclasses filtering by overriding is still accurate. The other summaries describe argument order and field names, none of which change.

Changing ForwardedCategories while the viewer is calling back is harmless. The field is read once per callback, so a change takes effect from the next callback. Values outside the defined bits are possible with a flags enum, but the guard only tests the single bit of each group, so stray bits do nothing. I do not validate the value, because any combination, None included, is meaningful.

A test should pin down four things. First, a fresh multicaster forwards each of the thirty-four callbacks, which the existing reflective test already largely covers. Second, with one group cleared, every callback in that group raises nothing while a callback from another group still raises with its arguments intact. Third, None with a null parent lets any callback return without throwing. Fourth, a subclass can call IsForwarded and get the same answer as the built-in guards, for example true for Keyboard and false for Mouse after Mouse is cleared.

The guard is written as an if with a bare return on the next line. The file has no other conditionals to copy from, and keeping each guard to two lines keeps the method bodies as compact as they are now.

@@ -1,12 +1,16 @@
 /*
  * Receives callbacks through the IAdViewerEvents interface and turns each one into a call on an
- * owning AxCExpressViewerControl. Each interface method copies its arguments, in the same order,
- * into a new object of the matching IAdViewerEvents_...Event class. It then passes that object,
- * with the control itself as sender, to the control's RaiseOnOn method for the same event name.
- * The control reference is the only state; the constructor sets it and every callback uses it.
+ * owning AxCExpressViewerControl. Each callback belongs to one ViewerEventCategories group, and a
+ * callback whose group is not in ForwardedCategories returns at once, without building an argument
+ * object or reaching the control. Otherwise each interface method copies its arguments, in the same
+ * order, into a new object of the matching IAdViewerEvents_...Event class. It then passes that
+ * object, with the control itself as sender, to the control's RaiseOnOn method for the same event
+ * name. The state is the control reference, which the constructor sets, and the set of forwarded
+ * categories, which starts as ViewerEventCategories.All so every callback is forwarded by default.
  * Nothing is read back from the argument object after that call, so a handler that reassigns one
  * of its fields does not change anything the interface caller sees.
  */
+using System;
 using System.Runtime.InteropServices;
 using ExpressViewerDll;
 
@@ -27,8 +31,34 @@
         private AxCExpressViewerControl parent;
 
         /// <summary>
-        /// No null check is made, so construction with null succeeds, and the first callback then
-        /// throws NullReferenceException when it calls into the parent.
+        /// Groups of callbacks that reach the parent. Starts as ViewerEventCategories.All.
+        /// </summary>
+        private ViewerEventCategories forwardedCategories = ViewerEventCategories.All;
+
+        /// <summary>
+        /// Selects which groups of callbacks are forwarded to the parent control. A callback whose
+        /// group is cleared here returns without creating its argument object or calling the
+        /// parent. The value can be changed at any time and takes effect from the next callback.
+        /// </summary>
+        public ViewerEventCategories ForwardedCategories
+        {
+            get { return forwardedCategories; }
+            set { forwardedCategories = value; }
+        }
+
+        /// <summary>
+        /// Reports whether callbacks of the given group are forwarded. A subclass that overrides a
+        /// callback can use it to honour the same selection.
+        /// </summary>
+        protected bool IsForwarded(ViewerEventCategories category)
+        {
+            return (forwardedCategories & category) != 0;
+        }
+
+        /// <summary>
+        /// No null check is made, so construction with null succeeds, and the first forwarded
+        /// callback then throws NullReferenceException when it calls into the parent. Callbacks
+        /// in groups that are not forwarded never touch the parent.
         /// </summary>
         public AxCExpressViewerControlEventMulticaster(AxCExpressViewerControl parent)
         {
@@ -42,12 +72,16 @@
         /// </summary>
         public virtual void OnBeginDraw(int nReason, object pRect)
         {
+            if (!IsForwarded(ViewerEventCategories.Drawing))
+                return;
             IAdViewerEvents_OnBeginDrawEvent e = new IAdViewerEvents_OnBeginDrawEvent(nReason, pRect);
             parent.RaiseOnOnBeginDraw(parent, e);
         }
 
         public virtual void OnEndDraw(int nReason, object vResult)
         {
+            if (!IsForwarded(ViewerEventCategories.Drawing))
+                return;
             IAdViewerEvents_OnEndDrawEvent e = new IAdViewerEvents_OnEndDrawEvent(nReason, vResult);
             parent.RaiseOnOnEndDraw(parent, e);
         }
@@ -58,60 +92,80 @@
         /// </summary>
         public virtual void OnMouseMove(int nButtons, int nX, int nY, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Mouse))
+                return;
             IAdViewerEvents_OnMouseMoveEvent e = new IAdViewerEvents_OnMouseMoveEvent(nButtons, nX, nY, pHandled);
             parent.RaiseOnOnMouseMove(parent, e);
         }
 
         public virtual void OnLButtonDown(int nX, int nY, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Mouse))
+                return;
             IAdViewerEvents_OnLButtonDownEvent e = new IAdViewerEvents_OnLButtonDownEvent(nX, nY, pHandled);
             parent.RaiseOnOnLButtonDown(parent, e);
         }
 
         public virtual void OnLButtonUp(int nX, int nY, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Mouse))
+                return;
             IAdViewerEvents_OnLButtonUpEvent e = new IAdViewerEvents_OnLButtonUpEvent(nX, nY, pHandled);
             parent.RaiseOnOnLButtonUp(parent, e);
         }
 
         public virtual void OnLButtonDblClick(int nX, int nY, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Mouse))
+                return;
             IAdViewerEvents_OnLButtonDblClickEvent e = new IAdViewerEvents_OnLButtonDblClickEvent(nX, nY, pHandled);
             parent.RaiseOnOnLButtonDblClick(parent, e);
         }
 
         public virtual void OnMButtonDown(int nX, int nY, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Mouse))
+                return;
             IAdViewerEvents_OnMButtonDownEvent e = new IAdViewerEvents_OnMButtonDownEvent(nX, nY, pHandled);
             parent.RaiseOnOnMButtonDown(parent, e);
         }
 
         public virtual void OnMButtonUp(int nX, int nY, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Mouse))
+                return;
             IAdViewerEvents_OnMButtonUpEvent e = new IAdViewerEvents_OnMButtonUpEvent(nX, nY, pHandled);
             parent.RaiseOnOnMButtonUp(parent, e);
         }
 
         public virtual void OnMButtonDblClick(int nX, int nY, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Mouse))
+                return;
             IAdViewerEvents_OnMButtonDblClickEvent e = new IAdViewerEvents_OnMButtonDblClickEvent(nX, nY, pHandled);
             parent.RaiseOnOnMButtonDblClick(parent, e);
         }
 
         public virtual void OnRButtonDown(int nX, int nY, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Mouse))
+                return;
             IAdViewerEvents_OnRButtonDownEvent e = new IAdViewerEvents_OnRButtonDownEvent(nX, nY, pHandled);
             parent.RaiseOnOnRButtonDown(parent, e);
         }
 
         public virtual void OnRButtonUp(int nX, int nY, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Mouse))
+                return;
             IAdViewerEvents_OnRButtonUpEvent e = new IAdViewerEvents_OnRButtonUpEvent(nX, nY, pHandled);
             parent.RaiseOnOnRButtonUp(parent, e);
         }
 
         public virtual void OnRButtonDblClick(int nX, int nY, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Mouse))
+                return;
             IAdViewerEvents_OnRButtonDblClickEvent e = new IAdViewerEvents_OnRButtonDblClickEvent(nX, nY, pHandled);
             parent.RaiseOnOnRButtonDblClick(parent, e);
         }
@@ -122,6 +176,8 @@
         /// </summary>
         public virtual void OnMouseWheel(int nX, int nY, int nWheeldelta, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Mouse))
+                return;
             IAdViewerEvents_OnMouseWheelEvent e = new IAdViewerEvents_OnMouseWheelEvent(nX, nY, nWheeldelta, pHandled);
             parent.RaiseOnOnMouseWheel(parent, e);
         }
@@ -132,12 +188,16 @@
         /// </summary>
         public virtual void OnExecuteURL(object pIAdPageLink, int nIndex, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Url))
+                return;
             IAdViewerEvents_OnExecuteURLEvent e = new IAdViewerEvents_OnExecuteURLEvent(pIAdPageLink, nIndex, pHandled);
             parent.RaiseOnOnExecuteURL(parent, e);
         }
 
         public virtual void OnOverURL(int nX, int nY, object pLink, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Url))
+                return;
             IAdViewerEvents_OnOverURLEvent e = new IAdViewerEvents_OnOverURLEvent(nX, nY, pLink, pHandled);
             parent.RaiseOnOnOverURL(parent, e);
         }
@@ -148,6 +208,8 @@
         /// </summary>
         public virtual void OnLeaveURL(int nX, int nY, object pLink)
         {
+            if (!IsForwarded(ViewerEventCategories.Url))
+                return;
             IAdViewerEvents_OnLeaveURLEvent e = new IAdViewerEvents_OnLeaveURLEvent(nX, nY, pLink);
             parent.RaiseOnOnLeaveURL(parent, e);
         }
@@ -157,30 +219,40 @@
         /// </summary>
         public virtual void OnKeyDown(int wChar, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Keyboard))
+                return;
             IAdViewerEvents_OnKeyDownEvent e = new IAdViewerEvents_OnKeyDownEvent(wChar, pHandled);
             parent.RaiseOnOnKeyDown(parent, e);
         }
 
         public virtual void OnKeyUp(int wChar, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Keyboard))
+                return;
             IAdViewerEvents_OnKeyUpEvent e = new IAdViewerEvents_OnKeyUpEvent(wChar, pHandled);
             parent.RaiseOnOnKeyUp(parent, e);
         }
 
         public virtual void OnOverObject(object pIAdPageObjectNode, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.PageObject))
+                return;
             IAdViewerEvents_OnOverObjectEvent e = new IAdViewerEvents_OnOverObjectEvent(pIAdPageObjectNode, pHandled);
             parent.RaiseOnOnOverObject(parent, e);
         }
 
         public virtual void OnLeaveObject(object pIAdPageObjectNode)
         {
+            if (!IsForwarded(ViewerEventCategories.PageObject))
+                return;
             IAdViewerEvents_OnLeaveObjectEvent e = new IAdViewerEvents_OnLeaveObjectEvent(pIAdPageObjectNode);
             parent.RaiseOnOnLeaveObject(parent, e);
         }
 
         public virtual void OnSelectObject(object pIAdPageObjectNode, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.PageObject))
+                return;
             IAdViewerEvents_OnSelectObjectEvent e = new IAdViewerEvents_OnSelectObjectEvent(pIAdPageObjectNode, pHandled);
             parent.RaiseOnOnSelectObject(parent, e);
         }
@@ -191,6 +263,8 @@
         /// </summary>
         public virtual void OnBeginLoadItem(string bstrItemType, object vData)
         {
+            if (!IsForwarded(ViewerEventCategories.Item))
+                return;
             IAdViewerEvents_OnBeginLoadItemEvent e = new IAdViewerEvents_OnBeginLoadItemEvent(bstrItemType, vData);
             parent.RaiseOnOnBeginLoadItem(parent, e);
         }
@@ -201,18 +275,24 @@
         /// </summary>
         public virtual void OnEndLoadItem(string bstrItemName, object vData, object vResult)
         {
+            if (!IsForwarded(ViewerEventCategories.Item))
+                return;
             IAdViewerEvents_OnEndLoadItemEvent e = new IAdViewerEvents_OnEndLoadItemEvent(bstrItemName, vData, vResult);
             parent.RaiseOnOnEndLoadItem(parent, e);
         }
 
         public virtual void OnShowUiItem(string bstrItemName, object vState, object vData, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.UiItem))
+                return;
             IAdViewerEvents_OnShowUiItemEvent e = new IAdViewerEvents_OnShowUiItemEvent(bstrItemName, vState, vData, pHandled);
             parent.RaiseOnOnShowUiItem(parent, e);
         }
 
         public virtual void OnUpdateUiItem(string bstrItemName, object vState, object vData)
         {
+            if (!IsForwarded(ViewerEventCategories.UiItem))
+                return;
             IAdViewerEvents_OnUpdateUiItemEvent e = new IAdViewerEvents_OnUpdateUiItemEvent(bstrItemName, vState, vData);
             parent.RaiseOnOnUpdateUiItem(parent, e);
         }
@@ -222,30 +302,40 @@
         /// </summary>
         public virtual void OnCommand(int msg, int wparam, int lparam, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Command))
+                return;
             IAdViewerEvents_OnCommandEvent e = new IAdViewerEvents_OnCommandEvent(msg, wparam, lparam, pHandled);
             parent.RaiseOnOnCommand(parent, e);
         }
 
         public virtual void OnInitLoadItem(string bstrItemType, object vState, object vData, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Item))
+                return;
             IAdViewerEvents_OnInitLoadItemEvent e = new IAdViewerEvents_OnInitLoadItemEvent(bstrItemType, vState, vData, pHandled);
             parent.RaiseOnOnInitLoadItem(parent, e);
         }
 
         public virtual void OnUnloadItem(string bstrItemType, object vState, object vData, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Item))
+                return;
             IAdViewerEvents_OnUnloadItemEvent e = new IAdViewerEvents_OnUnloadItemEvent(bstrItemType, vState, vData, pHandled);
             parent.RaiseOnOnUnloadItem(parent, e);
         }
 
         public virtual void OnEventGroup(object vData)
         {
+            if (!IsForwarded(ViewerEventCategories.EventGroup))
+                return;
             IAdViewerEvents_OnEventGroupEvent e = new IAdViewerEvents_OnEventGroupEvent(vData);
             parent.RaiseOnOnEventGroup(parent, e);
         }
 
         public virtual void OnExecuteCommandEx(string bstrItemType, object vState, object vData, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.Command))
+                return;
             IAdViewerEvents_OnExecuteCommandExEvent e = new IAdViewerEvents_OnExecuteCommandExEvent(bstrItemType, vState, vData, pHandled);
             parent.RaiseOnOnExecuteCommandEx(parent, e);
         }
@@ -256,12 +346,16 @@
         /// </summary>
         public virtual void OnOverObjectEx(string bObjectID, object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.PageObject))
+                return;
             IAdViewerEvents_OnOverObjectExEvent e = new IAdViewerEvents_OnOverObjectExEvent(bObjectID, pHandled);
             parent.RaiseOnOnOverObjectEx(parent, e);
         }
 
         public virtual void OnLeaveObjectEx(string bObjectID)
         {
+            if (!IsForwarded(ViewerEventCategories.PageObject))
+                return;
             IAdViewerEvents_OnLeaveObjectExEvent e = new IAdViewerEvents_OnLeaveObjectExEvent(bObjectID);
             parent.RaiseOnOnLeaveObjectEx(parent, e);
         }
@@ -271,6 +365,8 @@
         /// </summary>
         public virtual void OnSelectObjectEx(object pHandled)
         {
+            if (!IsForwarded(ViewerEventCategories.PageObject))
+                return;
             IAdViewerEvents_OnSelectObjectExEvent e = new IAdViewerEvents_OnSelectObjectExEvent(pHandled);
             parent.RaiseOnOnSelectObjectEx(parent, e);
         }
@@ -281,8 +377,40 @@
         /// </summary>
         public virtual void OnInternalEventGroup(object vData)
         {
+            if (!IsForwarded(ViewerEventCategories.EventGroup))
+                return;
             IAdViewerEvents_OnInternalEventGroupEvent e = new IAdViewerEvents_OnInternalEventGroupEvent(vData);
             parent.RaiseOnOnInternalEventGroup(parent, e);
         }
     }
+
+    /// <summary>
+    /// Groups of IAdViewerEvents callbacks, used by
+    /// AxCExpressViewerControlEventMulticaster.ForwardedCategories to choose which of them reach
+    /// the control. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ViewerEventCategories
+    {
+        None = 0,
+        /// <summary>OnBeginDraw and OnEndDraw.</summary>
+        Drawing = 1,
+        /// <summary>OnMouseMove, the left, middle and right button callbacks, and OnMouseWheel.</summary>
+        Mouse = 2,
+        /// <summary>OnExecuteURL, OnOverURL and OnLeaveURL.</summary>
+        Url = 4,
+        /// <summary>OnKeyDown and OnKeyUp.</summary>
+        Keyboard = 8,
+        /// <summary>OnOverObject, OnLeaveObject, OnSelectObject and their Ex forms.</summary>
+        PageObject = 16,
+        /// <summary>OnBeginLoadItem, OnEndLoadItem, OnInitLoadItem and OnUnloadItem.</summary>
+        Item = 32,
+        /// <summary>OnShowUiItem and OnUpdateUiItem.</summary>
+        UiItem = 64,
+        /// <summary>OnCommand and OnExecuteCommandEx.</summary>
+        Command = 128,
+        /// <summary>OnEventGroup and OnInternalEventGroup.</summary>
+        EventGroup = 256,
+        All = Drawing | Mouse | Url | Keyboard | PageObject | Item | UiItem | Command | EventGroup
+    }
 }
